Changing band, or jumping the dial to another part of the band, does not touch the receiver. Messages that were being decoded on the old frequency are still tracked at their audio offsets and fed whatever the new frequency brings there. Their station markers stay in the waterfall, and the ones that never finish never reach the chat log. After a real frequency jump, Bleeps should start listening afresh. Messages that were cut off should close in the chat and be logged as they stand. Small steps, such as following a satellite's Doppler shift, should not count as a jump.

Today `ShowRig` reacts to a new dial frequency by updating the dial readout, the mode label, the satellite label, the rig status text, the band combo text and the highlighted band button, and nothing more. The receiver is created once in `StartRx`, and its thread runs `RxLoop` for the life of the form. From then on every chunk of captured audio goes into the same `BleepsReceiver` instance, whatever the radio is tuned to. I expect the decoder follows a message by its audio offset (`CenterHz`). So a message in progress at, say, 1200 Hz on 20 m keeps receiving whatever happens to sit at 1200 Hz on 40 m after the operator presses the 40 m button.

That has three visible effects. The chat keeps an entry that goes on "being received" with garbage or simply stalls. The waterfall keeps the station's coloured marker, because `_stations` is rebuilt from the unfinished messages each time `Publish` posts, and a message that never finishes stays among them. And the chat log never gets the message. `Publish` logs only when `m.Finished && !rec.Logged`, and an entry that never finishes is eventually dropped from `_seen` once `rx.Forget(120)` lets it go. The operator loses the record of a contact that was cut off by the band change itself.

The wanted behaviour is a fresh receiver once nothing heard before can possibly still be heard. The natural measure is the audio passband. The waterfall runs from 100 to 3000 Hz, so a dial jump of more than 3000 Hz puts every previous signal outside the audio. I will use that as the threshold. A jump to another band is far larger, so band changes are covered without consulting `BandOf`. `BandOf` would also miss a jump inside one band, for example from a calling frequency to a segment a few kHz up. Small steps stay below the threshold. I compare each new reading with the previous one, not with a fixed reference. A satellite pass, where the operator keeps retuning the downlink for Doppler, therefore drifts a long way in total without ever restarting the decoder. In satellite mode the audio comes from the downlink, so the frequency followed is `s.RxHz` when it is known, and `s.Hz` otherwise.

Example: the dial reads 14.071000 MHz and then 7.071000 MHz. Today nothing happens to the receiver. With the change the jump is 7 MHz, above 3000 Hz, so the decoder is replaced. A second example: a satellite downlink moves from 435.300000 to 435.300500 MHz. That is a 500 Hz step, below 3000 Hz, so the decoder stays, as it does today.

The obvious way to restart would be `StopRx()` followed by `StartRx()`, since both exist. That is unsafe. `StopRx` only completes the queue, and the old thread keeps draining up to 2000 queued chunks and calling `Publish` on the old receiver. Meanwhile `StartRx` clears `_seen` and `_echo` on the UI thread and a new thread starts using the same dictionaries and `_nextId`. Two RX threads would share state that today only ever has one writer.

So I keep one thread and hand it a new decoder. On the UI thread I build the fresh `BleepsReceiver(60)` with the threads setting and our cleaned callsign, just as `StartRx` does. I store it in a new field with `Interlocked.Exchange`. In `RxLoop`, before each chunk, the thread takes it out with another exchange and switches its local `rx` over. `_seen`, `_echo` and `_active` are then only touched on the RX thread, as now. If two jumps come before the thread picks one up, the later receiver simply replaces the earlier one, which was never used.

`_rx` itself switches to the fresh instance immediately on the UI thread. That is right for the free-spot search behind `FreeSpotSource` and `AutoSpot`, which should see the new, empty band and not the old one. It is also right for `Next` and `OpenSettings`, which set `OwnCall` on `_rx`. The UI thread already calls into the receiver while the RX thread feeds it, and `OwnEcho` already reads `_rx` from the RX thread, so this adds no new kind of sharing. The restart is skipped when `_rx` or `_rxThread` is null. That covers the constructor's `ShowRig` call, the first rig state shown in `OnShown` before `StartRx`, and the time after `StopRx` on closing. The reading is still recorded, so the first jump after start is measured from a real value. The first reading ever (stored value 0) never triggers a restart.

Before the switch the thread runs one last `Publish` on the old receiver, so anything that finished since the previous pass is shown and logged the normal way. It then takes the old receiver's shown messages that are in `_seen` and not yet logged, and closes them. Each gets a chat entry marked finished, is written to the chat log and goes to the panel in one `Show` call. Our own echoes are stored with `Logged` set to true, so they are skipped and not logged as received messages. `ChatLog` then writes such a cut-off message as "partial" unless the decoder had it as complete or late, which is an honest description. The chat-log comment that says unfinished decodes are never logged has to change, because now they are logged once they can no longer change.

Building that entry would duplicate the initializer in `Publish`. I move the construction into one static helper used by both. Its extra flag only forces `Finished` on, so `Publish` produces exactly the entries it produces today.

After the cut-off, `_seen` and `_echo` are cleared, because their keys belong to the old decoder. `_active` is set to -1. The next `Publish` on the fresh decoder will find zero active stations, which differs from -1, so it posts and sets `_stations` to the empty list. The UI thread also clears `_stations` and calls `UpdateMarkers` straight away, so the old markers vanish on the dial change itself. A stale post from the old receiver can still arrive in between. The forced post after the switch then corrects it within a pass. The TX marker is rebuilt by `UpdateMarkers` as before.

Some edge cases. Audio captured just before the rig reported the new frequency may still be in the queue and go into the fresh decoder. At worst that is a short fragment that the decoder treats like any other noise. If no audio arrives, for example when the capture failed, the switch waits for the next chunk. Until then `_seen` keeps the old entries and nothing is lost. A manual knob turn while sending on a duplex set restarts the decoder too. That is correct, since the echo frequency is gone. `Tune` still refuses to tune while sending. A restart is noted in the program log with both frequencies, which helps when someone wonders why a message was closed early.

A test should pin down the threshold and the cut-off. Feeding `ShowRig` connected states at 14.071 MHz and then 14.0715 MHz must leave the receiver instance unchanged. Going from 14.071 MHz to 7.071 MHz must replace it. A satellite state with `RxHz` set must be measured on `RxHz`. An unfinished decoded message in progress must appear once in the day's chat log file as partial after the jump. A finished one must not be logged a second time.

@@ -40,6 +40,9 @@
     private readonly System.Windows.Forms.Timer _ui;
 
     private BleepsReceiver? _rx;                       // the decoder (one thread, fed from a queue)
+    private BleepsReceiver? _rxNext;                   // a fresh decoder for the RX thread to take over
+    private double _rxDialHz;                          // the receive dial last seen (0: not yet)
+    private const double RxRestartHz = 3000;           // a dial jump beyond the audio passband restarts the decoder
     private BlockingCollection<float[]>? _rxIn;
     private Thread? _rxThread;
 
@@ -307,7 +310,12 @@
         if (_sat.Visible) _sat.Text = "SAT\nRX " + (s.RxHz > 0 ? BleepsFrequencies.FormatDial(s.RxHz) : "...");
         _stRig.Text = configured ? _rig?.Describe() + ": " + s.Status : s.Status;
 
-        if (known) { if (!_band.DroppedDown && !_band.Focused) _band.Text = BleepsFrequencies.BandOf(s.Hz); HighlightBand(BleepsFrequencies.BandOf(s.Hz)); }
+        if (known)
+        {
+            if (!_band.DroppedDown && !_band.Focused) _band.Text = BleepsFrequencies.BandOf(s.Hz);
+            HighlightBand(BleepsFrequencies.BandOf(s.Hz));
+            FollowDial(s.Sat && s.RxHz > 0 ? s.RxHz : s.Hz);
+        }
         else HighlightBand("");
     }
 
@@ -481,6 +489,24 @@
         _rx = null;
     }
 
+    /// <summary>The dial jumped further than the audio passband (another band, another
+    /// segment): nothing heard before can still be heard, so the RX thread takes over a fresh
+    /// decoder. Small steps, such as following a satellite's Doppler, keep it.</summary>
+    private void FollowDial(double hz)
+    {
+        double last = _rxDialHz;
+        _rxDialHz = hz;
+        if (last <= 0 || Math.Abs(hz - last) <= RxRestartHz || _rx == null || _rxThread == null) return;
+
+        var fresh = new BleepsReceiver(60) { Threads = _settings.GetInt("bleeps", "threads") };
+        fresh.OwnCall = BleepsCode.CleanCall(MyCall, out _);
+        _rx = fresh;                                   // free spots and our callsign go to the new one at once
+        Interlocked.Exchange(ref _rxNext, fresh);      // the RX thread swaps it in before its next chunk
+        _stations = [];
+        UpdateMarkers();
+        Log.Info($"Bleeps: dial {last / 1e6:0.000000} -> {hz / 1e6:0.000000} MHz, receiver restarted");
+    }
+
     private void RxLoop(BlockingCollection<float[]> q, BleepsReceiver rx)
     {
         var lastPublish = DateTime.UtcNow;
@@ -488,6 +514,8 @@
         {
             foreach (float[] chunk in q.GetConsumingEnumerable())
             {
+                if (Interlocked.Exchange(ref _rxNext, null) is BleepsReceiver next)
+                { Publish(rx); CutOff(rx); rx = next; }
                 rx.Feed(chunk);
                 if ((DateTime.UtcNow - lastPublish).TotalMilliseconds >= 250 || q.Count == 0)
                 { lastPublish = DateTime.UtcNow; Publish(rx); }
@@ -495,6 +523,36 @@
         }
         catch (Exception ex) { Log.Exception("Bleeps receiver", ex); }
     }
+
+    /// <summary>On the RX thread, when a fresh decoder takes over: the messages of the old one
+    /// that never finished can no longer change, so they close in the chat and go to the chat
+    /// log as they stand; the next pass clears the station markers.</summary>
+    private void CutOff(BleepsReceiver old)
+    {
+        var cut = new List<ChatView.Entry>();
+        foreach (BleepsReceiver.Message m in old.Messages.Where(k => k.Shown))
+        {
+            if (!_seen.TryGetValue(m, out var rec) || rec.Logged) continue;    // ours, or logged already
+            ChatView.Entry e = EntryOf(m, rec.Id, rec.Utc, cut: true);
+            ChatLog(e, mine: false);
+            cut.Add(e);
+        }
+        _seen.Clear();
+        _echo.Clear();
+        _active = -1;                                  // the next pass posts the (empty) station list
+
+        if (cut.Count == 0 || IsDisposed || !IsHandleCreated) return;
+        BeginInvoke(new Action(() => _panel.Show(cut)));
+    }
+
+    /// <summary>The chat entry of a decoded message; cut: its decoder was replaced before it finished.</summary>
+    private static ChatView.Entry EntryOf(BleepsReceiver.Message m, long id, DateTime utc, bool cut = false) => new()
+    {
+        Id = id, Utc = utc, Call = m.Call, Text = m.Text,
+        Complete = m.Complete, Finished = m.Finished || cut, Late = m.Late,
+        Hz = m.CenterHz, SnrDb = m.SnrDb, Speed = m.Speed.Name,
+        Length = TimeSpan.FromSeconds(Math.Max(0, m.Decoder.LastHeard - m.StartSample) / (double)BleepsCode.SampleRate)
+    };
 
     /// <summary>The messages of our own callsign seen starting within a few seconds of one
     /// of our transmissions on the same frequency - the echo found in the waterfall. The
@@ -541,13 +599,7 @@
                 continue;
             }
 
-            var e = new ChatView.Entry
-            {
-                Id = rec.Id, Utc = rec.Utc, Call = m.Call, Text = m.Text,
-                Complete = m.Complete, Finished = m.Finished, Late = m.Late,
-                Hz = m.CenterHz, SnrDb = m.SnrDb, Speed = m.Speed.Name,
-                Length = TimeSpan.FromSeconds(Math.Max(0, m.Decoder.LastHeard - m.StartSample) / (double)BleepsCode.SampleRate)
-            };
+            ChatView.Entry e = EntryOf(m, rec.Id, rec.Utc);
 
             if (key != rec.Last) changed.Add(e);
             if (m.Finished && !rec.Logged) { ChatLog(e, mine: false); rec.Logged = true; }
@@ -716,7 +768,8 @@
     // ----- chat log ------------------------------------------------------------------------------
     // One text file per day in the chat folder of the data folder: finished messages received,
     // plus the ones sent, each with the time, callsign, frequency, SNR and state.
-    // Unfinished decodes are not logged - they are still changing.
+    // Unfinished decodes are not logged - they are still changing - unless the dial jumps and
+    // their decoder is replaced: then they are logged as they stand.
 
     private static string ChatFolder => Path.Combine(Log.DataFolder, "chat");
 
